The audited save only leaves a trail for edits. A newly created record produces no audit rows, and neither does an ordinary deletion, so nobody can see who entered a record or what it held when it was removed. Creating a record should write one row per filled-in field with an empty old value, under the record's real id. Deleting one should write the reverse. Rows for edits stay as they are. Records without an integer key must still be creatable, without audit rows. Fields mapped without a class property should be audited rather than break the save.

The audited `Save` goes through the change tracker, skips `AuditTrail` entities, and turns what is left into field-level rows. The state condition shuts out Unchanged, Detached and Added entries. Leaving out the first two is right, because nothing happens to them. Leaving out Added means that creating a record is never recorded at all, even though the caller passes a `loginID` and `bookingID` to stamp on the trail.

Deletions look covered, because a Deleted entry passes that condition, but in practice they are not. The code compares the entry's original values with its current values, and EF does not blank the current values when an entity is marked for deletion. Both snapshots hold the same data, every `oldString != newString` test is false, and no row comes out. The only deletion that leaves anything is one where a field happens to be changed before the removal, and then the row describes that change rather than the deletion.

Take a deleted record with id 12 and a field holding "Blue". Under the present lines `oldString` is "Blue" and `newString` is also "Blue", so nothing is stored. Under the new lines `newString` is forced to the empty string when the state is Deleted, so a row appears with OldValue "Blue", an empty NewValue and RelationId 12. An edit from 5 to 7 gives the same single row before and after, since Modified entries still compare original against current.

For additions the tempting fix is simply to drop the Added clause from the condition. That goes wrong in two ways. The original values of an added entry are probably a copy of its current ones, so the comparison finds no difference. Worse, the key of a new record is normally generated by the database, so before the save EF holds only a temporary value, typically a negative number, and `RelationId` would point at nothing. Foreign keys to other records created in the same save have the same problem.

So additions need a different moment from edits and deletions. I set the Added entries aside in `addedEntries` while looping, run the plain save, and build their rows afterwards, when the generated keys are in place. Edits and deletions must still be read before the save, because saving resets original values and detaches deleted entries. Collecting the entries up front also matters because, once saved, an added entry is Unchanged and can no longer be told apart from one that was merely loaded.

As an example, a new record with one field "Blue", another field null and a database-assigned id of 31 currently yields no rows. With the new lines the first field gives a row with an empty OldValue, NewValue "Blue" and RelationId 31. The null field reads as empty and is skipped, in keeping with the existing rule that null and empty count as equal. A number left at zero or a false flag does get a row, since its text is not empty, and I think that is correct: it is the value that is stored.

Letting additions into the audit creates a risk that does not exist today, and it shapes the rest of the work. Anything that throws while building their rows does so after the main save has written its changes, so the caller would see a failure for a record that exists. Code that tolerates only simple entities was acceptable while additions bypassed it, but not any more.

The first such danger is the key. `int.Parse` on the first primary key property throws for a string or Guid key. For edits and deletions that happens before anything is written, and I leave it as it is. For additions I use `int.TryParse` and return no rows when it fails, because `RelationId` has nowhere to put such a key and creating these records works today. They stay unaudited, which is a gap, but not a regression.

The second danger is reading through reflection. The present code builds objects from the two snapshots and calls `GetProperty(property).GetValue(...)`, which throws a null reference for any field that is in the model but not on the class, such as a shadow foreign key or a discriminator. Reading straight from `PropertyValues` by name avoids this and makes the materialised objects unnecessary. The side effect for edits is that an entity with such a field can now be saved with auditing, where before it failed, and I want that to be an intended part of the outcome.

The key filter needs a small adjustment as well. Today every primary key property is skipped, which is harmless for edits because key values do not change. A link record whose whole content is a composite key would then leave no trace when it is created or deleted. I skip only the property whose value goes into `RelationId`, so the other half of such a key is written as an ordinary field. For edits the remaining key parts are equal on both sides and give no row.

I considered a separate marker row saying that a record was created or deleted. It would make the difference between a deletion and a set of cleared fields explicit, but it means inventing a `FieldName` that is not a field, and whatever displays the trail probably expects real names there. Using the existing columns, with empty on one side, keeps to a shape the table already holds for fields that are filled in or cleared.

The row itself is now built for two occasions, so its construction moves into one helper, with the same table name trimming and local timestamp. The nested null-or-empty checks around the comparison go away: once the reader turns null into an empty string, two empty values are equal and the plain inequality is enough. The return value stays the result of the first save, and the audit rows still go through a second save, so a failure there still leaves the main changes written. Joining the two in a transaction is a separate decision that depends on how the context is configured and on what callers already open.

There are consequences to check outside this code. The trail grows, since each creation or deletion writes a row for every non-empty field. If the value columns have a length limit, a long text in a new record could now make the second save fail, where earlier only edits touched that limit. Screens that list audit rows should probably be looked at too, as they will start to show these entries. Binary fields are recorded only by their type name, which is no worse than what `ToString` gives the current code.

Tests should pin the rows for one creation, one edit and one deletion, each checking OldValue, NewValue and RelationId, with the creation using a database-generated id and a parent created in the same save. A record changed and then deleted should show its stored values, not the unsaved ones. I also want a creation with a Guid key that saves without rows, a null field that gives none, an entity with a shadow property, and a composite-key link record that leaves its second key part in the trail.

@@ -1,11 +1,13 @@
 /*
  * Extension methods on the ORADB context: a save that also writes field-level AuditTrail rows, a
- * plain save, and lookups for vehicles, rates, bookings and contacts. The audited Save compares
- * each tracked entity's original and current values, calls the plain Save, and then adds and saves
- * the audit rows. The lookups query the context's sets directly. Depending on the method, they
+ * plain save, and lookups for vehicles, rates, bookings and contacts. The audited Save records the
+ * changed fields of edited entities and the last stored values of deleted ones, calls the plain
+ * Save, records the values of newly created entities, and then adds and saves the audit rows.
+ * The lookups query the context's sets directly. Depending on the method, they
  * either throw or return null when an id is zero or matches nothing.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,12 @@
     public static class ORADBExt
     {
         /// <summary>
+        /// Saves all tracked changes and writes one audit row per affected field:
+        /// an edited record gives its old and new value for each field that differs,
+        /// a created record gives an empty old value and the stored new value,
+        /// a deleted record gives the last stored value and an empty new value.
+        /// Fields that are empty on both sides give no row. Created records without an integer key
+        /// are saved but not audited, because RelationId cannot hold their key.
         /// The return value is the result of the first save only. loginID and bookingID are stamped
         /// on every audit row this call creates.
         /// </summary>
@@ -31,81 +39,53 @@
                     return db.Save();
 
                 List<AuditTrail> auditRecords = new();
+                // Created entities are remembered here and recorded after the save, once the
+                // database has assigned their keys.
+                List<EntityEntry> addedEntries = new();
                 foreach (var entry in db.ChangeTracker.Entries())
                 {
                     if (!(entry.Entity is AuditTrail))
                     {
-                        // Only Modified and Deleted entries are compared; Added, Unchanged and
-                        // Detached entries produce no audit rows.
-                        if (entry.State != EntityState.Unchanged &&
-                            entry.State != EntityState.Detached &&
-                            entry.State != EntityState.Added
-                            )
+                        // Modified and Deleted entries are recorded now, while their original
+                        // values are still available; Added entries are only set aside.
+                        // Unchanged and Detached entries produce no audit rows.
+                        if (entry.State == EntityState.Added)
+                        {
+                            addedEntries.Add(entry);
+                        }
+                        else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
                         {
                             //Get the primary key
-                            int recordID = int.Parse(entry.Properties.First(x => x.Metadata.IsPrimaryKey()).CurrentValue.ToString());
-                            //Get the entity
-
-                            var originalEntity = entry.OriginalValues.ToObject();
                             // The key comes from int.Parse on the text of the first primary key
-                            // property, so a non-integer key throws into the catch below. Both
-                            // snapshots are built as objects so their properties can be read by
-                            // reflection.
-                            var currentEntity = entry.CurrentValues.ToObject();
+                            // property, so a non-integer key throws into the catch below, before
+                            // anything has been written.
+                            var keyProperty = entry.Properties.First(x => x.Metadata.IsPrimaryKey());
+                            int recordID = int.Parse(keyProperty.CurrentValue.ToString());
+
+                            // A deleted entry keeps its current values, so comparing them with the
+                            // original ones would show no difference.
+                            bool isDeleted = entry.State == EntityState.Deleted;
 
                             //Get a list of each property
                             var propertyList = entry.OriginalValues.Properties.Select(x => x.Name);
 
                             foreach (string property in propertyList)
                             {
-                                if (!entry.Property(property).Metadata.IsPrimaryKey())
+                                // Only the key stored in RelationId is left out; the other parts
+                                // of a composite key are recorded like any other field.
+                                if (property != keyProperty.Metadata.Name)
                                 {
                                     // Values are compared as strings, with null read as empty, so
                                     // null and empty count as equal. Example: old 5 and new 7 give
                                     // one row with OldValue 5 and NewValue 7, while null before
-                                    // and empty after give no row.
-                                    var oldString = "";
-                                    if (originalEntity.GetType().GetProperty(property).GetValue(originalEntity) != null)
+                                    // and empty after give no row. Deleting a record that held 5
+                                    // gives OldValue 5 and an empty NewValue.
+                                    var oldString = ReadAuditValue(entry.OriginalValues, property);
+                                    var newString = isDeleted ? "" : ReadAuditValue(entry.CurrentValues, property);
+
+                                    if (oldString != newString)
                                     {
-                                        oldString = originalEntity.GetType().GetProperty(property).GetValue(originalEntity).ToString();
-                                    }
-
-                                    var newString = "";
-                                    if (currentEntity.GetType().GetProperty(property).GetValue(currentEntity) != null)
-                                    {
-                                        newString = currentEntity.GetType().GetProperty(property).GetValue(currentEntity).ToString();
-                                    }
-
-
-                                    if (!string.IsNullOrEmpty(oldString) || !string.IsNullOrEmpty(newString))
-                                    {
-                                        if (string.IsNullOrEmpty(oldString))
-                                        {
-                                            oldString = "";
-                                        }
-
-                                        if (string.IsNullOrEmpty(newString))
-                                        {
-                                            newString = "";
-                                        }
-
-                                        if (oldString != newString)
-                                        {
-                                            // TableName drops the model namespace prefix, so
-                                            // ZENBENOR.Shared.Models.Vehicle is stored as Vehicle.
-                                            // CreatedStamp is in local time.
-                                            auditRecords.Add(new()
-                                            {
-                                                CreatedById = loginID,
-                                                CreatedStamp = DateTime.Now,
-                                                TableName = entry.Metadata.Name.Replace("ZENBENOR.Shared.Models.", ""),
-                                                FieldName = property,
-                                                OldValue = oldString,
-                                                NewValue = newString,
-                                                RelationId = recordID,
-                                                BookingId = bookingID
-                                            });
-                                        }
+                                        auditRecords.Add(CreateAuditRecord(entry, property, oldString, newString, recordID, loginID, bookingID));
                                     }
                                 }
                             }
@@ -115,8 +95,17 @@
 
 
                 // The comparison above must run before this call, because SaveChanges resets
-                // tracked entries to Unchanged and their original values to the saved ones.
+                // tracked entries to Unchanged and their original values to the saved ones, and
+                // detaches the deleted entries.
                 saved = db.Save();
+
+                // Created entities must be read after the save: until then their generated keys,
+                // and foreign keys to other new entities, are only temporary values.
+                foreach (var entry in addedEntries)
+                {
+                    auditRecords.AddRange(CreateAddedRecords(entry, loginID, bookingID));
+                }
+
                 if (auditRecords.Any())
                 {
                     // Audit rows go in a second, separate save, so a failure here leaves the main
@@ -136,6 +125,67 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the audit rows for an entity that has just been inserted. Every field that holds
+        /// a value gives one row with an empty OldValue; null and empty fields give none.
+        /// </summary>
+        private static List<AuditTrail> CreateAddedRecords(EntityEntry entry, int loginID, int bookingID)
+        {
+            List<AuditTrail> results = new();
+
+            // The entity is already in the database at this point, so a key that does not fit
+            // RelationId means no audit rows rather than an exception.
+            var keyProperty = entry.Properties.First(x => x.Metadata.IsPrimaryKey());
+            if (!int.TryParse(keyProperty.CurrentValue?.ToString(), out int recordID))
+            {
+                return results;
+            }
+
+            foreach (string property in entry.CurrentValues.Properties.Select(x => x.Name))
+            {
+                if (property != keyProperty.Metadata.Name)
+                {
+                    var newString = ReadAuditValue(entry.CurrentValues, property);
+                    if (newString != "")
+                    {
+                        results.Add(CreateAuditRecord(entry, property, "", newString, recordID, loginID, bookingID));
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the text of one tracked value, with null read as empty. The value is taken from
+        /// the tracked values and not from the entity class, so fields that exist only in the
+        /// model can be read too.
+        /// </summary>
+        private static string ReadAuditValue(PropertyValues values, string property)
+        {
+            return values[property]?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Fills one audit row. The row is not added to the context here.
+        /// </summary>
+        private static AuditTrail CreateAuditRecord(EntityEntry entry, string property, string oldValue, string newValue, int recordID, int loginID, int bookingID)
+        {
+            // TableName drops the model namespace prefix, so ZENBENOR.Shared.Models.Vehicle is
+            // stored as Vehicle. CreatedStamp is in local time.
+            return new()
+            {
+                CreatedById = loginID,
+                CreatedStamp = DateTime.Now,
+                TableName = entry.Metadata.Name.Replace("ZENBENOR.Shared.Models.", ""),
+                FieldName = property,
+                OldValue = oldValue,
+                NewValue = newValue,
+                RelationId = recordID,
+                BookingId = bookingID
+            };
+        }
 
         public static bool Save(this ORADB db)
         {
